The end-to-end job tests check each feature only within one run. The one exception is the load test, and it checks only the session count across a restart. Nothing shows that what a player changes, or what the mod learns and records, is still there after quitting and starting again. Nothing checks menu-tuned values, the behavior mode, a quick profile, the voice pitch and frequency, learned movement, or encounter counts. A load path that silently drops any of these would pass the whole suite. Please cover persistence across a quit and restart for each of these jobs.

The suite runs the mod as a player would. Each test opens a Session, starts the mod, drives the menu and frames, and reads back modes, the log and the JSON files. Almost every test stays inside a single run. The only place that quits and restarts over the same folder is the load test. There the first Quit saves sessions 1, and s.Restart followed by another Quit saves 2. That pins down one counter in MimicLearning.json and nothing else that the mod stores.

The gap matters because persistence is a job the mod clearly claims. There are four JSON files. There is a "Save Learning & Settings" command, a "Save All JSON Files" command and an autosave window, and Quit is expected to save learning again. Yet no test checks the round trip. Saved values must come back into the running mod, and the file that Start writes must not overwrite them with defaults. A loader could read only some of the fields, or reset everything after a version check, and every present test would still pass. The per-run assertions read files right after saving, so they prove that writing works. They never prove that reading works.

The fix I want stays in the file's own style. Each job that keeps state gets a quit-and-restart check, written in the same sequence the load test already uses, s.Host.Quit() and then s.Restart(). That pair is the only way the suite knows to end a run and begin another over the same data folder, so I take it as the model. I add one small private helper, QuitAndRestart, beside WalkThenPause. Its summary says it ends the run the way a player closing the game would, and starts the next run over the same folder. Several tests need exactly that pair, and a name makes the intent plain where it is used.

I considered a different approach: seed JSON files before Start, as the load and self-aware tests do, and check what gets loaded. That only shows that the loader accepts hand-written input. It does not show that what the menu and the running bots produce survives, and that is what a player loses if persistence breaks. So the new checks always create their state through the menu or through frames, and then restart.

For tuned values, the expected numbers should not rest on defaults that these lines never state. The comment in the adaptive-stalker test calls 7 m the fallback stalk distance, but I would rather not build a test on that wording. The tuning test already drives each value to a limit. There are 20 stalk increases to 25, six rush decreases to 0, eight faster-attack presses to 0.5 and sixty jumpscare increases to 300. I repeat those presses in a new test, set the mode to RuthlessAttacker, quit and restart. Then I check the same four limits through s.Setting and the behaviorMode integer in MimicSettings.json. Those limits are exactly what the steps test already asserts, so the new test repeats no hidden assumption.

The file alone is not enough evidence, because the loaded values must also reach the running mod. The movement tuning report gives a check that reads memory. After the restart I press "Show Movement Tuning" and expect "Stalk distance=25.0m; rush chance=0%." in the log. In this new test the report is printed only after the restart. So whether the log carries across the restart or begins empty, the line can only come from the reloaded values.

For quick profiles, the existing test proves that Aggressive Pursuer saves at once. I extend it. After a quit and restart, s.Setting must still give 5 for stalkDistance, 0.55 for rushChance, 2 for attackCooldown and 20 for jumpscareCooldown. The file must still hold the RuthlessAttacker mode and enabled true. The profile turns the mod on, so this also checks that a restart does not quietly switch the AI off again.

Voice settings have a second layer. The voice test already reads the private _tts field by reflection, to show that the pitch reached the MimicTTS object and not only the settings. After the restart there is a new Mod instance. I read _tts again from s.Host.Mod and expect Pitch 0.5. I also expect ttsPitch 0.5 and ttsFrequency 1 from s.Setting. The comment above the first reflection read says that renaming the field breaks "this line". That is no longer the whole truth, so I mend it to mention the second read after the restart as well.

Learned movement gets its own test, written next to WalkThenPause. It uses the same NonHostile setup as the learning test, so the bot never acts on the player. After one walk and pause, I press "Save Learning & Settings" and note the number of walkingBursts with GetArrayLength. After quit and restart, the learning file must hold the same number of bursts and a non-empty pauses array. It must also show sessions equal to 1. The load test shows the count is written when a run ends, so Start in the second run should not change it.

Someone might ask whether Quit adds a burst. By the time of the Quit the player has already stood still for twenty frames, so no walk is in progress, and equality is the right check. This is also the edge the test is meant to catch. A Start that writes a fresh learning file before loading, or a loader that misreads the arrays, would leave zero bursts. Under the new check that gives zero against the earlier count, and the test fails.

Encounter counts are the simplest case. The encounters test already ends with totalEncounters 2 saved and "Encounters=2, rushes=0, attacks=0, jumpscares=0" in the log. I add a restart and read MimicEncounters.json again, and it must still say 2. The load test shows that a literal null file loads as zero counts. A real file with two encounters must therefore load as two, not drop back to zero.

The diagnostics test is where brain state comes in. It sets the mode to Jumpscare, deletes every file, and shows that Save All rewrites both the settings file and the brain file with that mode. I extend it with a quit, then delete MimicBrain.json, then restart. The load test shows that Start creates MimicBrain.json even when the file was never seeded. So a brain file present after the restart was written by the new run, and it must name "Jumpscare". The settings file must still carry the Jumpscare integer. Deleting the brain file before the restart is what gives the check its meaning. Without that step, an old file would pass even if the new run held the default mode.

Here are two concrete outcomes. Take the tuning case, with stalk distance at 25 and rush chance at 0. Today nothing checks what happens after a restart, so a run that came back at the 7 m fallback would go unnoticed. With the new test, s.Setting("stalkDistance") must read 25 after QuitAndRestart, and the report must read "Stalk distance=25.0m; rush chance=0%.". In the diagnostics case, a restarted run that fell back to another mode would write that mode into the new MimicBrain.json, and the string check against "Jumpscare" fails.

A few assumptions rest on Session. I assume s.Restart() swaps in the new host, so that s.Host.Mod is the new Mod instance; the load test's use of s.Host.Quit() after Restart probably relies on that too. I also assume that Quit writes settings as well as learning, or that menu changes already save at once. The new tests state that a player's settings survive quitting, and that is the behavior they pin down. No existing assertion is loosened or removed. Every check before each restart stays exactly where it was.

@@ -199,6 +199,17 @@
             Assert.Equal(.55f, saved.GetProperty("rushChance").GetSingle());
             Assert.Equal(2f, saved.GetProperty("attackCooldown").GetSingle());
             Assert.Equal(20f, saved.GetProperty("jumpscareCooldown").GetSingle());
+
+            // A restart over the same folder must bring the whole profile back, in the running
+            // settings and in the file, and it must leave the AI switched on.
+            QuitAndRestart(s);
+            Assert.Equal(5f, s.Setting("stalkDistance"));
+            Assert.Equal(.55f, s.Setting("rushChance"));
+            Assert.Equal(2f, s.Setting("attackCooldown"));
+            Assert.Equal(20f, s.Setting("jumpscareCooldown"));
+            var reloaded = s.Read("MimicSettings.json");
+            Assert.Equal((int)MimicBehaviorMode.RuthlessAttacker, reloaded.GetProperty("behaviorMode").GetInt32());
+            Assert.True(reloaded.GetProperty("enabled").GetBoolean());
         }
 
         [Fact]
@@ -224,6 +235,31 @@
         }
 
         [Fact]
+        public void Restart_KeepsTunedValuesAndModeFromTheMenu()
+        {
+            using var s = new Session();
+            s.Start();
+            // Every value is driven to a limit, so the expected numbers are the ones the steps
+            // test asserts and do not rest on the defaults.
+            s.Press("Mimic > Behavior Tuning > Stalking & Movement > Increase Stalk Distance (+1m)", 20);
+            s.Press("Mimic > Behavior Tuning > Stalking & Movement > Decrease Rush Chance (-5%)", 6);
+            s.Press("Mimic > Behavior Tuning > Combat & Cooldowns > Faster Attacks (-0.5s cooldown)", 8);
+            s.Press("Mimic > Behavior Tuning > Combat & Cooldowns > Longer Jumpscare Cooldown (+5s)", 60);
+            s.Host.Set(Mode, "RuthlessAttacker");
+            QuitAndRestart(s);
+
+            Assert.Equal(25f, s.Setting("stalkDistance"));
+            Assert.Equal(0f, s.Setting("rushChance"));
+            Assert.Equal(.5f, s.Setting("attackCooldown"));
+            Assert.Equal(300f, s.Setting("jumpscareCooldown"));
+            Assert.Equal((int)MimicBehaviorMode.RuthlessAttacker, s.Read("MimicSettings.json").GetProperty("behaviorMode").GetInt32());
+            // The report is first printed after the restart, so it can only show the values the
+            // new run loaded.
+            s.Host.Press("Mimic > Behavior Tuning > Stalking & Movement > Show Movement Tuning");
+            Assert.Contains("Stalk distance=25.0m; rush chance=0%.", s.Log);
+        }
+
+        [Fact]
         public void SelfAware_FreezesWhileWatchedThenInvestigatesWhereThePlayerWasSeen()
         {
             using var s = new Session();
@@ -316,6 +352,36 @@
                 s.Host.Frames(1);
             }
             s.Host.Frames(20);
+        }
+
+        /// <summary>
+        /// Quits the running mod, which counts and saves the session, and starts it again over
+        /// the same data folder, as a player closing and reopening the game would.
+        /// </summary>
+        private static void QuitAndRestart(Session s)
+        {
+            s.Host.Quit();
+            s.Restart();
+        }
+
+        [Fact]
+        public void Learning_CarriesWalkedHistoryIntoTheNextRun()
+        {
+            using var s = new Session();
+            s.Start(new Vector3(0f, 0f, 15f));
+            s.Host.Set(Mode, "NonHostile");
+            s.Host.Set(Enabled, "true");
+            WalkThenPause(s);
+            s.Host.Press("Mimic > Learning & Memory > Save Learning & Settings");
+            var bursts = s.Read("MimicLearning.json").GetProperty("walkingBursts").GetArrayLength();
+
+            // The player stands still when the run ends, so the next run must load exactly the
+            // bursts learned so far, keep the pauses, and show the first run counted.
+            QuitAndRestart(s);
+            var learned = s.Read("MimicLearning.json");
+            Assert.Equal(bursts, learned.GetProperty("walkingBursts").GetArrayLength());
+            Assert.NotEmpty(learned.GetProperty("pauses").EnumerateArray());
+            Assert.Equal(1, learned.GetProperty("sessions").GetInt32());
         }
 
         [Fact]
@@ -336,6 +402,11 @@
             Assert.Equal(2, s.Saved("MimicEncounters.json").GetProperty("totalEncounters").GetInt32());
             s.Host.Press("Mimic > Diagnostics & Tools > Show Encounter Counts");
             Assert.Contains("Encounters=2, rushes=0, attacks=0, jumpscares=0", s.Log);
+
+            // A restart over the same folder must load both encounters back and not start
+            // again at 0.
+            QuitAndRestart(s);
+            Assert.Equal(2, s.Read("MimicEncounters.json").GetProperty("totalEncounters").GetInt32());
         }
 
         [Fact]
@@ -377,12 +448,21 @@
             s.Press("Mimic > Voice & TTS > Lower Voice Pitch", 30);
             Assert.Equal(.5f, s.Setting("ttsPitch"));
             // The private _tts field is read by reflection to check that the new pitch reached the
-            // voice object and not only the settings. Renaming that field breaks this line.
+            // voice object and not only the settings. Renaming that field breaks this line and
+            // the same read after the restart below.
             var voice = (MimicTTS)typeof(Mod).GetField("_tts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Host.Mod);
             Assert.Equal(.5f, voice.Pitch);
             // Thirty raises must stop the frequency at its cap of 1.
             s.Press("Mimic > Voice & TTS > Raise Voice Frequency", 30);
             Assert.Equal(1f, s.Setting("ttsFrequency"));
+
+            // After a restart both values must come back, and the new run's voice object must
+            // be built with the saved pitch.
+            QuitAndRestart(s);
+            Assert.Equal(.5f, s.Setting("ttsPitch"));
+            Assert.Equal(1f, s.Setting("ttsFrequency"));
+            var reloadedVoice = (MimicTTS)typeof(Mod).GetField("_tts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Host.Mod);
+            Assert.Equal(.5f, reloadedVoice.Pitch);
         }
 
         [Fact]
@@ -404,6 +484,14 @@
             // The settings dump must show the mode by name and enabled as False.
             Assert.Contains("Mimic settings: enabled=False, mode=Jumpscare,", s.Log);
             Assert.Contains("Mimic data path: " + Path.GetDirectoryName(s.DataFile("x")), s.Log);
+
+            // The brain file is deleted between the runs, so the one found afterwards was written
+            // by the new run's Start and must name the mode it loaded from the settings.
+            s.Host.Quit();
+            File.Delete(s.DataFile("MimicBrain.json"));
+            s.Restart();
+            Assert.Equal((int)MimicBehaviorMode.Jumpscare, s.Read("MimicSettings.json").GetProperty("behaviorMode").GetInt32());
+            Assert.Equal("Jumpscare", s.Read("MimicBrain.json").GetProperty("mode").GetString());
         }
 
         [Fact]
